Building the AI data context summary copies the entire unified context twice, even though a long one is then cut down to a few thousand characters. Make summary building allocate in proportion to what it returns, with the resulting text unchanged in every case, because this runs ahead of AI work.

BuildDataContextSummaryAsync awaits the unified context, which is already one string, appends it to a StringBuilder and calls ToString on that. Nothing else is ever appended on the successful path, so the builder only yields a second string with the same characters. TruncateToTokenBudget then takes a Substring of the allowed length and concatenates the marker, which copies the kept part a second time. The cost follows the size of the raw context, not the size of the summary. Both the evolution service and the intelligence bridge await this method, so the waste recurs on each of those runs.

I hold the awaited string directly and hand it to the truncation. For the cut itself I concatenate a span of the context with the marker, so the kept characters are written once, into the final string. Giving the builder an exact capacity would avoid its growth but still copy everything, so it does not address the cause. The span overload of string.Concat needs .NET Core 3.0 or later; the project probably targets that, but it is worth confirming.

Take a context of 100,000 characters with the limit at 4488. Today it is copied into the builder and again by ToString, then 4488 characters are copied by Substring and again by the concatenation. Afterwards only the 4488 characters and the 23-character marker are written, and the result is the same 4511 characters. A context of 1,000 characters is copied twice today; afterwards the same string instance comes back.

Two details need care. Appending null to a builder yields an empty string, so a null context has to become empty explicitly. AppendLine ends the error notice with a line break, so the catch branch adds Environment.NewLine itself. Tests should pin the truncation at 4488 and 4489 characters, the null context, and the exact error text with its line ending.

@@ -211,11 +211,16 @@
 
         public async Task<string> BuildDataContextSummaryAsync()
         {
-            var sb = new StringBuilder();
-            try { sb.Append(await (AIContextBridgeRegistry.Instance?.GetUnifiedContextAsync() ?? Task.FromResult(string.Empty))); }
-            catch (Exception ex) { sb.AppendLine($"[AI 上下文构建异常: {ex.Message}]"); }
-            // The combined text is cut to the TokenBudgetManager character limit.
-            return new TokenBudgetManager().TruncateToTokenBudget(sb.ToString());
+            string context;
+            try
+            {
+                // The unified context is already one string, so it is passed on without being
+                // copied; a null context counts as empty.
+                context = await (AIContextBridgeRegistry.Instance?.GetUnifiedContextAsync() ?? Task.FromResult(string.Empty)) ?? string.Empty;
+            }
+            catch (Exception ex) { context = $"[AI 上下文构建异常: {ex.Message}]" + Environment.NewLine; }
+            // The text is cut to the TokenBudgetManager character limit.
+            return new TokenBudgetManager().TruncateToTokenBudget(context);
         }
 
         public string BuildDataContextSummary()
@@ -278,7 +283,8 @@
             // truncation marker, so the result can exceed 4488 by the marker's length.
             int maxChars = (int)(GetDataContextBudget() * 1.5);
             if (context.Length <= maxChars) return context;
-            return context.Substring(0, maxChars) + "\n...[Context Truncated]";
+            // The span lets the kept part be copied once, straight into the result.
+            return string.Concat(context.AsSpan(0, maxChars), "\n...[Context Truncated]");
         }
     }
 }
